One clean-up rule line covers one folder only. Anyone who wants the same patterns and age for Logs, Temp and Cache has to repeat the whole line three times and keep the copies in step. Writing "Logs;Temp" in the path field is accepted, but gives a single rule for a folder of that literal name.

Please offer FileCleanUpInfo.ParseInputLineToList, which reads the same line format and returns one rule per folder in the path field, in written order. Blank and repeated folders are skipped, and every folder must meet the existing path rules. ParseInputLine keeps its results and messages.

The path field and the pattern field of a rule line are treated differently today. Both can hold a quoted value with semicolons in it, and in both the placeholder is turned back into a semicolon by the Replace call before the field is looked at. The pattern field is meant to be a list, and the summary's own example gives patterns *.log and *.tmp from one quoted field. The path field is checked as a whole and stored as a whole, so a semicolon in it is just another character of the path.

That means a list of folders is neither supported nor refused. For the line x;"Logs;Temp";"*.log";30, the value that reaches the path check is Logs;Temp. It holds no "..\", is not "..", does not end in "\.." and is not rooted, so it passes, and sRelativePath becomes the literal text Logs;Temp. The caller gets one rule for a folder that almost certainly does not exist, and no message says so.

The simplest idea would be to split the path inside ParseInputLine. I rule that out because its out parameter is a single FileCleanUpInfo, so it has nowhere to put a second rule. It would also change what a path containing a semicolon means to present callers, and such a name is legal on the common file systems, however unusual.

Another idea is to let one rule hold several folders. But RelativePath is a single string, and other code depends on that: the clean-up code builds an upper-cased "DeleteFiles " value from RelativePath, and it loops over a collection of FileCleanUpInfo. One rule per folder suits that code as it stands, so the sensible result is a list of ordinary rules.

So I want a second public entry point, ParseInputLineToList, with the same arguments as ParseInputLine except that its out parameter is a List of FileCleanUpInfo. It calls ParseInputLine first and reuses everything that method already does with quoting, patterns, age and the sub-folder flag. Then it splits the RelativePath of that one rule on AOLConstants.CharArraySemicolon and builds a rule for each folder. The line format is thus read in one place only, and the two methods cannot drift apart.

The path check cannot be left to that first call, though. It looks at the whole field, and some conditions concern only the start or the end of the text. On Windows, Logs;C:\Data is not rooted as a whole because the drive is not at the start, and Logs;.. is neither equal to ".." nor does it end in "\..". As a single name that is what the present rule says, but once the text is split, the second folder has to meet the same rule in its own right.

For that reason I move the check into a private helper, CheckRelativePath, which returns the message or an empty string, as the rest of the parsing does. The normalised copy, the four conditions and the RelativePathCannotContain text with its "..\" argument go over as they are. ParseInputLine calls the helper on the full field and jumps to Error_Section if anything comes back. It accepts and refuses the same paths as before, and the local sRelativePathFirstPart is no longer needed there.

The Routine trailer needs some care. It is built from MethodBase.GetCurrentMethod(), so its text depends on which method runs that line. Had I moved the parsing body into a shared private method together with the trailer, ParseInputLine's messages would name a different routine. Leaving the body and its trailer where they are avoids that, and the helper adds no trailer of its own. When ParseInputLine fails beneath the new method, the message carries two Routine parts, the inner one first, which reads like a short call path.

Blank entries need a decision. A trailing semicolon, as in "Logs;Temp;", is an easy slip with an obvious meaning, so I trim each entry and skip the blank ones. A rule with an empty path must never come out of this, since it would point at the program's own folder. Skipping guarantees that, and if nothing is left, as with a field holding only ";", the method returns the RelativePathCannotBeBlank message and a null list.

Repeated folders are skipped as well. I compare without regard to case, because the clean-up code already upper-cases the path when it forms its value, so two rules differing only in case would look the same there. The price is that on a case-sensitive file system Logs and logs in one line yield only the first. Someone who needs both can write two lines. I do not normalise separators for this comparison, so a\b and a/b count as two folders, which at worst means the second pass over the folder finds little to do.

The pattern list needs a copy for each rule. The constructor stores the list it is given by reference, so passing xLineInfo.LstPattern to every rule would tie them together: adding a pattern to the Logs rule through LstPattern would quietly add it to Temp. That would be a nasty surprise in code that deletes files, so each rule gets a new List built from the parsed one. I note this beside the constructor's comment on references, because that is where the reason lies.

With the new method, the line x;"Logs;Temp";"*.log";30 gives an empty message and two rules, Logs first and Temp second, each with the pattern *.log and age 30. ParseInputLine on the same line still gives the one rule with path Logs;Temp. The line x;"Logs;..";"*.log";30 still passes ParseInputLine, while ParseInputLineToList refuses it with the relative path message and returns null, not a list with only Logs in it. I fill a local list and hand it over at the very end, so a bad later folder never leaves a half-built result.

Tests should pin down the order and number of rules for two folders, the single-folder line giving a list of one, and the trailing semicolon. They should also cover a field of only semicolons, a repeat in different case, and a bad folder in second place. One test should change the patterns of one rule and see that its neighbour is unaffected. Another should hold ParseInputLine to its present answer for Logs;Temp and to its present message for ..\Data, trailer included.

What remains is adoption. Whatever loads the configuration has to call the new method to gain anything, and it probably stores one rule per line at the moment, so that place still has to be checked before folder lists appear in real configuration files. A folder whose name truly contains a semicolon cannot be expressed through the list method, but ParseInputLine remains for it, and the summaries say which method treats the field in which way.

@@ -2,9 +2,10 @@
  * Holds one file clean-up rule and builds it from a semicolon-separated text line. The rule is a
  * relative folder, file name patterns, an age threshold and a flag for empty sub-folders.
  * ParseInputLine splits the line and checks and converts each field. Only when every check passes
- * does it call the constructor and hand the rule back through its out parameter. Parse failures
- * come back as a returned message, while the constructor and Initialize rethrow exceptions with
- * the stack trace and routine name appended.
+ * does it call the constructor and hand the rule back through its out parameter.
+ * ParseInputLineToList reads the same line, but takes the folder field as a semicolon-separated
+ * list and hands back one rule per folder. Parse failures come back as a returned message, while
+ * the constructor and Initialize rethrow exceptions with the stack trace and routine name appended.
  */
 using AOLLocalization.Properties;
 using System;
@@ -40,7 +41,7 @@
                 Initialize();
                 m_RelativePath = sRelativePath;
                 // The list is stored by reference, so later changes the caller makes to it show
-                // through LstPattern.
+                // through LstPattern. ParseInputLineToList therefore passes each rule its own copy.
                 m_lstPattern = lstPattern;
                 m_Age = dAge;
                 m_DeleteEmptySubFolders = bDeleteEmptySubFolders;
@@ -87,7 +88,8 @@
 
         /// <summary>
         /// The properties have no checks, so the rules ParseInputLine enforces (non-blank path, no
-        /// "..", at least one pattern) hold only for objects it builds.
+        /// "..", at least one pattern) hold only for objects built by it or by
+        /// ParseInputLineToList.
         /// </summary>
         public string RelativePath
         {
@@ -111,12 +113,39 @@
         {
             get { return m_lstPattern; }
             set { m_lstPattern = value; }
+        }
+
+        /// <summary>
+        /// Returns an empty string if the path may be used in a rule, or the error message if it
+        /// may not. A blank path is not reported here; the callers deal with that themselves.
+        /// </summary>
+        private static string CheckRelativePath(string sRelativePath)
+        {
+            // The check looks for ".." as a path step (with either separator) and for rooted
+            // paths, so a rule cannot climb above the program's folder, e.g. "..\Data" on Windows.
+            string sRelativePathFirstPart = "..";
+            sRelativePathFirstPart = sRelativePathFirstPart + Path.DirectorySeparatorChar;
+
+            // Only the check uses this normalized copy: on Windows a/../b becomes
+            // a\..\b, which contains ..\ and is rejected.
+            string sPathCheck = sRelativePath.Replace(Path.AltDirectorySeparatorChar, Path.DirectorySeparatorChar);
+            if (sPathCheck.IndexOf(sRelativePathFirstPart) >= 0
+                || sPathCheck == ".."
+                || sPathCheck.EndsWith(Path.DirectorySeparatorChar + "..")
+                || Path.IsPathRooted(sPathCheck))
+            {
+                return string.Format(Resources.RelativePathCannotContain,
+                                            sRelativePathFirstPart);
+            }
+
+            return "";
         }
 
         /// <summary>
         /// Returns an empty string on success with xFileCleanUpInfo set, or the error message with
         /// xFileCleanUpInfo null. Example: x;"Logs";"*.log;*.tmp";30 gives path Logs, patterns
-        /// *.log and *.tmp, and age 30.
+        /// *.log and *.tmp, and age 30. A quoted semicolon in the path field is part of the one
+        /// path; use ParseInputLineToList to read that field as a list of folders.
         /// </summary>
         public static string ParseInputLine(string sLogFilePathName,
                                             CultureInfo xCultureInfo,
@@ -148,10 +177,6 @@
                     goto Error_Section;
                 }
                 string sRelativePath = "";
-                // The check looks for ".." as a path step (with either separator) and for rooted
-                // paths, so a rule cannot climb above the program's folder, e.g. "..\Data" on Windows.
-                string sRelativePathFirstPart = "..";
-                sRelativePathFirstPart = sRelativePathFirstPart + Path.DirectorySeparatorChar;
                 List<string> lstPattern = null;
                 double dAge = Constants.RMiss;
                 bool bDeleteEmptySubFolders = false;
@@ -165,25 +190,20 @@
                         goto Error_Section;
                     }
                     // Quotes are stripped before the placeholder turns back into ";", so
-                    // "*.log;*.tmp" arrives as *.log;*.tmp for the pattern split.
+                    // "*.log;*.tmp" arrives as *.log;*.tmp for the pattern split. A quoted path
+                    // field gets its semicolons back in the same way.
                     sFields[i] = sFields[i].Trim().Replace(AOLConstants.SemicolonReplacement, ";");
 
                     if (i == 1)  // Relative path
                     {
-                        // Only the check uses this normalized copy: on Windows a/../b becomes
-                        // a\..\b, which contains ..\ and is rejected.
-                        string sPathCheck = sFields[i].Replace(Path.AltDirectorySeparatorChar, Path.DirectorySeparatorChar);
-                        if (sPathCheck.IndexOf(sRelativePathFirstPart) >= 0
-                            || sPathCheck == ".."
-                            || sPathCheck.EndsWith(Path.DirectorySeparatorChar + "..")
-                            || Path.IsPathRooted(sPathCheck))
+                        sErr = CheckRelativePath(sFields[i]);
+                        if (sErr != "")
                         {
-                            sErr = string.Format(Resources.RelativePathCannotContain,
-                                                        sRelativePathFirstPart);
                             goto Error_Section;
                         }
                         // The stored path keeps its separators as written, not the normalized
-                        // form.
+                        // form used by the check. Semicolons stay in it too, and
+                        // ParseInputLineToList relies on that to find the folders.
                         sRelativePath = sFields[i].Trim();
                     }
                     else if (i == 2)  // Pattern
@@ -271,5 +291,82 @@
 
             return sErr;
         }
+
+        /// <summary>
+        /// Reads the same line as ParseInputLine, but takes the path field as a list of folders and
+        /// builds one rule per folder, in the order written. Blank folders and repeats (compared
+        /// without case) are skipped. Returns an empty string on success with lstFileCleanUpInfo
+        /// set, or the error message with lstFileCleanUpInfo null.
+        /// Example: x;"Logs;Temp";"*.log;*.tmp";30 gives a rule for Logs and a rule for Temp, both
+        /// with patterns *.log and *.tmp, and age 30.
+        /// </summary>
+        public static string ParseInputLineToList(string sLogFilePathName,
+                                                  CultureInfo xCultureInfo,
+                                                  string sLineIn,
+                                                  out List<FileCleanUpInfo> lstFileCleanUpInfo)
+        {
+            string sErr = "";
+            lstFileCleanUpInfo = null;
+
+            try
+            {
+                // This rule still has the whole path field, semicolons included, as its path.
+                sErr = ParseInputLine(sLogFilePathName,
+                                      xCultureInfo,
+                                      sLineIn,
+                                      out FileCleanUpInfo xLineInfo);
+                if (sErr != "")
+                {
+                    goto Error_Section;
+                }
+
+                List<FileCleanUpInfo> lstRule = new List<FileCleanUpInfo> { };
+                foreach (string sEntry in xLineInfo.RelativePath.Split(AOLConstants.CharArraySemicolon))
+                {
+                    string sRelativePath = sEntry.Trim();
+                    if (sRelativePath == "")
+                    {
+                        continue;
+                    }
+                    // ParseInputLine checked the field as one path, which does not notice a later
+                    // folder that is rooted or is just "..", so each folder is checked by itself.
+                    sErr = CheckRelativePath(sRelativePath);
+                    if (sErr != "")
+                    {
+                        goto Error_Section;
+                    }
+                    if (lstRule.Exists(xRule => string.Equals(xRule.RelativePath, sRelativePath, StringComparison.OrdinalIgnoreCase)))
+                    {
+                        continue;
+                    }
+                    lstRule.Add(new FileCleanUpInfo(sRelativePath,
+                                                    xLineInfo.Age,
+                                                    new List<string>(xLineInfo.LstPattern),
+                                                    xLineInfo.DeleteEmptySubFolders));
+                }
+
+                // A path field of nothing but semicolons names no folder at all.
+                if (lstRule.Count == 0)
+                {
+                    sErr = Resources.RelativePathCannotBeBlank;
+                    goto Error_Section;
+                }
+
+                lstFileCleanUpInfo = lstRule;
+            }
+            catch (Exception ex)
+            {
+                sErr = ex.Message + "\r\n" + ex.StackTrace;
+            }
+
+            // The out value is still null on every failure, as the list is handed over last.
+            Error_Section:
+            if (sErr.Length > 0)
+            {
+                sErr = sErr + "\r\nRoutine=" + MethodBase.GetCurrentMethod().ReflectedType.Name + "." + MethodBase.GetCurrentMethod().ToString();
+            }
+
+            return sErr;
+        }
     }
 }
